The advanced search fails to find anything when a stray space sits before or after the patient name, sample number, bill number or IP number. A bill number with a leading space is also padded with zeros around the space, so " 123" never reaches "000123". These fields should ignore surrounding spaces, as the patient, mobile and service number fields already do.

GetFilterData builds the extra WHERE text for the bill search. The empty checks on every field already trim, so a field with padding counts as filled, but the value that goes into the clause is not always trimmed. The patient number is trimmed before conversion. Mobile and service numbers are trimmed where their LIKE clauses are built. The patient name, sample number, bill number and IP number are copied from their text boxes unchanged. Sample, bill and IP are exact matches, so one trailing space from a paste or a barcode scanner returns no rows, and the user only sees "No results found".

The bill number has a second problem. The length check trims, but PadLeft(6, '0') is applied to the untrimmed text. For " 123" the check sees length 3, PadLeft works on the 4-character string and gives "00 123", and the clause becomes BM_NO = '00 123'. That result is also written back into the text box, so the user sees the damaged number. With the fix, the text is trimmed to "123" before padding, which gives "000123", and that value is both sent and shown. A sample entry of "S100 " currently gives SMC_SLNO ='S100 ' and will give SMC_SLNO ='S100'. A name entry of "ram " gives PTC_NAME LIKE '%RAM %', which misses a patient whose name ends in RAM. It will give '%RAM%'. Spaces inside a name such as "RAM KUMAR" are kept.

I trim each of these four values once, where the local string is taken from its text box, instead of adding Trim calls in the clause lines. The empty checks and the quote doubling then work on the same string that is sent, and the bill number can be padded from that local and written back. I leave the clause lines for mobile and service numbers alone, because they already trim. The patient number path does not change either. A bill number of seven or more characters is still left as it is, because PadLeft never shortens.

One edge case is a bill box that holds only spaces. Today it adds no clause and the text box is not touched. With the fix the trimmed local is empty, no clause is added and the text box is again not touched, so that case stays the same. Trimming does not change the upper-casing or the quote doubling. The comment above the clauses says sample, bill and IP numbers are compared "exactly as entered", which will no longer be true, so I reword it to say that surrounding spaces are gone and that those three fields keep their case.

A test should call the advanced search with " 123 " in the bill box and check that the WHERE text contains BM_NO = '000123' and that the box now shows 000123. It should also check that "S100 " in the sample box and "ram " in the name box give exact and LIKE clauses with no trailing space.

@@ -812,21 +812,26 @@
 			txtAptno.Value = new PatientBLL().PatientNumberConvert(Conversions.ToString(txtAptno.Value.Trim()));
 		}
 		string strPatientNumber = Conversions.ToString(txtAptno.Value.Trim());
-		string strPatientName = Conversions.ToString(txtadvptname.Value);
-		string strSampleNumber = Conversions.ToString(txtadvsampleno.Value);
-		// A non-empty bill number is left-padded with zeros to 6 characters and written back, so
-		// "123" becomes "000123" and matches BM_NO exactly. Longer values are left as they are.
-		if (txtadvbillno.Value.Trim().Length > 0)
-		{
-			txtadvbillno.Value = txtadvbillno.Value.ToString().PadLeft(6, '0');
-		}
-		string strBillNo = Conversions.ToString(txtadvbillno.Value);
-		string strIpNo = Conversions.ToString(txtadvipno.Value);
+		// Surrounding spaces are dropped so that a stray space does not defeat an exact match or
+		// leave a space inside the LIKE pattern. Spaces inside a name are kept.
+		string strPatientName = Conversions.ToString(txtadvptname.Value).Trim();
+		string strSampleNumber = Conversions.ToString(txtadvsampleno.Value).Trim();
+		// A non-empty bill number is trimmed, left-padded with zeros to 6 characters and written
+		// back, so " 123 " becomes "000123" and matches BM_NO exactly. Longer values are left as
+		// they are.
+		string strBillNo = Conversions.ToString(txtadvbillno.Value).Trim();
+		if (strBillNo.Length > 0)
+		{
+			strBillNo = strBillNo.PadLeft(6, '0');
+			txtadvbillno.Value = strBillNo;
+		}
+		string strIpNo = Conversions.ToString(txtadvipno.Value).Trim();
 		string strMobileNo = Conversions.ToString(txtMobileNo.Value);
 		string strClinic = Conversions.ToString(cmbClinic.Value);
 		string strSerNo = Conversions.ToString(txtSeriveNo.Value);
-		// Patient number, name and service number are upper-cased before matching. Sample, bill
-		// and IP numbers are compared exactly as entered.
+		// Every field is matched without its surrounding spaces. Patient number, name and service
+		// number are also upper-cased before matching, while sample, bill and IP numbers keep the
+		// case they were entered in.
 		if (strPatientNumber.Trim().Length > 0)
 		{
 			sWhereCrit += "AND PT_NO = '" + strPatientNumber.ToUpper().Replace("'", "''") + "' ";
